The current player's list of "interesting" tournaments can show the same tournament twice. A tournament the player is in that is still active or open for joining, and that also has an unclaimed reward row for the player, appears once in the active part and again in the unclaimed part. Each tournament should appear only once. The order stays the same: active or joinable tournaments first, then the other tournaments with unclaimed rewards.

CurrentPlayerInterestingTournaments builds two sequences and chains them with Concat. The first is CurrentPlayerTournaments filtered to Active or OpenForJoining. The second is every TournamentInstance whose Id is in the player's UnclaimedTournamentReward rows. Nothing stops one instance from being in both. The existing comment even says a tournament that is both active and has an unclaimed reward is listed twice. A reward row can probably outlive a state change, for example when a resolved tournament is reversed back to Active. A UI that renders this list would then show duplicate cards for one tournament.

The clean fix is to leave a tournament out of the unclaimed part when the active part already holds it. I could swap Concat for Union, but Union on ITournament relies on whatever equality the instances define. Two separate Load calls probably return two distinct objects for the same row, so Union would likely keep both. Comparing Ids is reliable. The catch is that CurrentPlayerTournaments returns ITournament, and I would rather not assume that interface exposes Id. So I move its query into a private CurrentPlayerTournamentInstances property typed as TournamentInstance. CurrentPlayerTournaments becomes a thin OfType<ITournament> over it, which returns exactly what it returns today. The deferred-query comment moves with the query, because that behaviour is unchanged. The interesting-tournaments property then filters those instances by State, materialises them, and collects their Ids. It applies a Where that drops those Ids from the unclaimed query after Load, so the Load predicate itself stays in the form already used here.

Order is kept. Active and joinable tournaments still come first, in the order the storage query yields them, followed by the remaining unclaimed ones. Filtering only the second part means the entry that survives is the active one, which is the more relevant view of a still-running tournament. CurrentPlayerUnclaimedCompletedTournaments is unaffected. It has only one source, so it cannot duplicate. The active part is now evaluated with ToList when the property is read rather than lazily, but every read already runs fresh queries, so callers see no difference in content.

Take the player's fighter in tournament 7, which is Active, with an unclaimed reward row for 7 and another for finished tournament 5. Today the result is 7, 7, 5. With the change, activeIds is [7], the unclaimed query yields 7 and 5, 7 is dropped, and the result is 7, 5. If the player has only finished tournament 5 with a reward and nothing active, both versions give just 5. If nothing is active and nothing is unclaimed, both give an empty sequence.

A test should place a fighter in an active tournament, insert an UnclaimedTournamentReward for the same tournament and player, and assert that the tournament appears exactly once. It should also check that an unrelated unclaimed tournament still follows it. A second assertion should confirm that CurrentPlayerTournaments still returns the same tournaments as before.

@@ -62,14 +62,16 @@
             }
         }
 
-        public IEnumerable<ITournament> CurrentPlayerTournaments
+        public IEnumerable<ITournament> CurrentPlayerTournaments => CurrentPlayerTournamentInstances.OfType<ITournament>();
+
+        private IEnumerable<TournamentInstance> CurrentPlayerTournamentInstances
         {
             get
             {
                 // This query is deferred, so the Contains call below enumerates the current
                 // player's fighters again for each stored tournament.
                 var tournamentIds = CurrentPlayerFighters.Select(f => f.TournamentInstanceId);
-                return StorageService.Load<TournamentInstance>().Where(t => tournamentIds.Contains(t.Id)).OfType<ITournament>();
+                return StorageService.Load<TournamentInstance>().Where(t => tournamentIds.Contains(t.Id));
             }
         }
 
@@ -133,19 +135,24 @@
         }
     
         /// <summary>
-        /// Active or joinable tournaments of the current player, followed by tournaments that still
-        /// hold an unclaimed reward for them.
+        /// Active or joinable tournaments of the current player, followed by the other tournaments
+        /// that still hold an unclaimed reward for them. Each tournament is listed once.
         /// </summary>
         public IEnumerable<ITournament> CurrentPlayerInterestingTournaments
         {
             get
             {
                 var unclaimedIds = StorageService.Load<UnclaimedTournamentReward>(c => c.PlayerId == CurrentPlayer.Id).Select(c => c.TournamentId).ToList();
-                var unresolved = StorageService.Load<TournamentInstance>(t => unclaimedIds.Contains(t.Id)).Cast<ITournament>();
-
-                // Concat keeps duplicates, so a tournament that is both active and has an
-                // unclaimed reward would be listed twice.
-                return CurrentPlayerTournaments.Where(t => t.State == ActivityState.Active || t.State == ActivityState.OpenForJoining).Concat(unresolved);
+                var active = CurrentPlayerTournamentInstances
+                    .Where(t => t.State == ActivityState.Active || t.State == ActivityState.OpenForJoining).ToList();
+                var activeIds = active.Select(t => t.Id).ToList();
+
+                // A tournament that is both active and has an unclaimed reward is already in the
+                // first set, so it is left out of the second one and listed only once.
+                var unresolved = StorageService.Load<TournamentInstance>(t => unclaimedIds.Contains(t.Id))
+                    .Where(t => !activeIds.Contains(t.Id)).Cast<ITournament>();
+
+                return active.Cast<ITournament>().Concat(unresolved);
             }
         }
 
